A data format that has fields of its own and also includes other formats can only be built through a constructor taking two untyped sequences, so swapped or wrong arguments compile silently. Checking whether a format includes another means searching an untyped list, which accepts any object and just answers no.

Let callers declare both parts, and ask about a directly included format, with the compiler checking the types. Existing untyped calls must keep compiling and behaving as they do, but should now give a compile-time warning that points to the typed form.

The three-argument constructor takes `IEnumerable fields` and `IEnumerable includedFormatIds`. Both parameters have the same static type, so the signature says nothing about which sequence holds fields and which holds format IDs. The reading side has the same gap: `IncludedFormatIds` is a plain `IList`, and its `Contains` accepts any object. Callers of this property elsewhere in the program iterate it with `DataFormatId` as the loop type, so the element type is a convention everyone already relies on but the API states only in a doc comment.

Take `new DataFormat(id, includedIds, fields)`, where `includedIds` is a `DataFormatId[]` and `fields` is a `DataField[]`, so the last two arguments are swapped. Today this compiles cleanly, and the mistake can only surface at run time, probably as a failed cast while the sequences are read. Likewise `format.IncludedFormatIds.Contains("customer")` compiles and returns false, because a string never equals a format ID. That answer looks the same as a genuine "not included", which makes it the worse of the two cases.

I add a constructor taking `IEnumerable<DataField>` and `IEnumerable<DataFormatId>`, and a method `Includes(DataFormatId formatId)`. The constructor body mirrors the untyped one: the same two null checks in the same order with the same parameter names, then a `DataFieldGroup` built from the fields, then `CheckIncludedFormatIds` for the IDs. Going through that same helper means the rules for included IDs cannot drift apart between the two constructors. `Includes` simply asks the stored list, so `Includes("customer")` becomes a compile error, while a real `DataFormatId` gets exactly the answer `IncludedFormatIds.Contains` gives.

The typed constructor alone does not catch the swapped call. Those arguments do not fit the new signature, but they still fit two plain `IEnumerable` parameters, so the compiler would quietly fall back to the untyped constructor. That is why I mark the untyped one `Obsolete`, with `false` as the second argument so that it is a warning and not an error. The swapped call still compiles, but now it carries a message naming the typed constructor. The cost is that legitimate callers passing an `ArrayList` see the warning too, and a build that treats warnings as errors has to deal with it; that is the intended nudge, and I accept it.

Changing the type of `IncludedFormatIds` to a generic collection is the obvious alternative. I leave it alone because it would change the signature that compiled callers bind to, and code that stores the result as an `IList` has no reason to be disturbed. Removing the untyped constructor is out for the same reason. I only add remarks to the property, stating the element type and pointing to `Includes`.

Overload resolution needs care. A call that passes typed sequences for both arguments fits both constructors, and since `IEnumerable<T>` converts to `IEnumerable` but not the other way round, the typed one wins without ambiguity once the caller is recompiled. Such a caller gets no warning and should get the same format, provided `DataFieldGroup` treats typed and untyped field sequences alike, which it probably does but is worth confirming. If only one of the arguments is typed, the call stays on the untyped constructor.

`Includes` answers for direct inclusion only. If A includes B and B includes C, asking A about C gives false, because a format stores only IDs and resolving them further would need the registry. The documentation on the method says so, to keep anyone from reading it as a compatibility check. A format built without included IDs answers false for everything.

A test should build a format with one field and two included IDs through the typed constructor, then check that the field is present, that `Includes` is true for both IDs and false for an unrelated one, and that a null for either sequence throws `ArgumentNullException` with the matching parameter name. It should also build the same format from two `ArrayList` instances and compare the included IDs, so the warned-about route stays equivalent. A two-level inclusion case pins down the direct-only answer.

@@ -79,6 +79,8 @@
         /// Gets a list of <see cref="DataFormatId"/> included in the definition of this data format.
         /// </summary>
         /// <value>The included formats IDs.</value>
+        /// <remarks>Every element is a <see cref="DataFormatId"/>. Use <see cref="Includes"/> to check
+        /// for a given format, because the untyped list accepts any object in a search.</remarks>
         public IList IncludedFormatIds
         {
             get
@@ -167,7 +169,32 @@
         /// <param name="id">The identifier.</param>
         /// <param name="fields">The fields.</param>
         /// <param name="includedFormatIds">The included data format Ids.</param>
+        [Obsolete("Use the (DataFormatId,IEnumerable<DataField>,IEnumerable<DataFormatId>) constructor instead", false)]
         public DataFormat(DataFormatId id, IEnumerable fields, IEnumerable includedFormatIds)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+            if (includedFormatIds == null)
+            {
+                throw new ArgumentNullException("includedFormatIds");
+            }
+            this.id = id;
+            this.fields = new DataFieldGroup(fields);
+            this.includedFormatIds = CheckIncludedFormatIds(id, includedFormatIds);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataFormat"/> class.
+        /// </summary>
+        /// <param name="id">The format's identifier.</param>
+        /// <param name="fields">The list of fields the format defines itself.</param>
+        /// <param name="includedFormatIds">The IDs to include as fields definition.</param>
+        /// <exception cref="ArgumentNullException">The parameters <paramref name="fields"/> and
+        /// <paramref name="includedFormatIds"/> cannot be <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The format cannot include itself.</exception>
+        public DataFormat(DataFormatId id, IEnumerable<DataField> fields, IEnumerable<DataFormatId> includedFormatIds)
         {
             if (fields == null)
             {
@@ -225,6 +252,21 @@
         }
 
         /// <summary>
+        /// Checks whether the given format is directly included in the definition of this format.
+        /// </summary>
+        /// <param name="formatId">The ID of the format to look for.</param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="formatId"/> is one of the <see cref="IncludedFormatIds"/>;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>Formats that are only included by an included format are not
+        /// taken into account.</remarks>
+        public bool Includes(DataFormatId formatId)
+        {
+            return includedFormatIds.Contains(formatId);
+        }
+
+        /// <summary>
         /// Retrieves a field using its name.
         /// </summary>
         /// <param name="name">The name of the field to look for.</param>
